When several rules are edited together, a blank field in the multi-rule editor model can mean two things: the rules disagree, or they all really hold no value. The model gives a view no way to tell these apart. It also never says which names, class names or type names the selection contains, so typing a new name overwrites values the user was never shown.

Let a view find out, for each of the three shared fields, whether the rules differ and which values they hold. The name information must stay right after a rename. Existing values and write behaviour stay as they are.

The model reduces many rules to one value per field. The constructor passes the rules' class names, type names and names through UpdateMultiField, each time with null as the value to use when they disagree. The helper puts the values in a set, writes the single value if there is one and multiValue if there are several. At that moment it knows exactly what the selection looks like, and then it throws that knowledge away, because it returns nothing.

The loss shows with two small inputs. Two rules named "A" and "B" leave Name at null. Two rules whose names are both null also leave Name at null, since the set holds the one value null and that gets written. To a view the two cases are identical, yet in the first a new name replaces two different names and in the second it fills a gap. ClassName and TypeName have the same ambiguity.

One option is a different marker for disagreement, such as some text passed as multiValue. I rule that out: it would change what Name returns today, it could collide with a real rule name, and a text box would show it as if it were content. Null has to stay the visible value, with the extra facts beside it.

The facts are already computed in UpdateMultiField, so the natural step is to have it return the distinct values. A plain bool would answer whether the rules differ, but not what they hold, and the second question matters before an overwrite. A list answers both: more than one entry means disagreement, one means agreement, none means there are no rules. For "A" and "B" the result is a two-entry list and Name is still null; for two null names it is a list with one null entry, and Name is null as before.

I considered recording the state inside the helper, keyed by field name. That would be wrong in general, because the helper takes a container argument and nothing forces that to be the model itself. Returning the result leaves the caller to decide where it belongs. The models for output, format and profile rules derive from this class, and they can use the same result for their own fields if they want it.

Changing the return type from void is compatible for any derived model that calls the helper as a statement, which is probably how all of them use it. Only a conversion of the method itself to a void delegate would stop compiling, and that seems very unlikely for a protected helper like this; a full build settles it.

Inside the helper I replace the HashSet with Distinct().ToArray(). Both use the default equality comparer and both accept null, so the number of distinct values is the same for every input. The source is still enumerated once. The array gives me something indexable to return, and in practice it keeps the order in which values are first met, which is pleasant for a tooltip. With no values the helper still leaves the field alone and simply returns the empty array.

On the public side I add DistinctClassNames, DistinctTypeNames and DistinctNames, together with IsClassNameMixed, IsTypeNameMixed and IsNameMixed. The flags could be derived from the lists in a view, but a trigger on a boolean is far simpler than a comparison on a count. The class and type values are fixed at construction, so their flags are computed from readonly lists and need no notification.

The name is different, because it can be written. After a successful write the rules normally agree, so a flag left over from construction would be false information. The two name properties therefore get private setters that go through SetAndNotify, the way Name already does, and the setter of Name refreshes them once UpdateMultiFieldSource has returned. I rely on SetAndNotify accepting types other than string, which is almost certainly the case for a helper taking a ref field, and the compiler confirms it.

For the refresh I read the names back from the rules instead of assuming the list is now just the assigned value. With an empty selection the assumption would be wrong: writing "X" reaches no rule, and the list should stay empty. Reading back also stays truthful if a rule adjusts the name it is given. Starting from "A" and "B", writing "X" normally ends with DistinctNames holding only "X" and IsNameMixed false, where today the view learns only that Name is "X".

Two details of the setter are worth keeping in mind. Writing null while the names differ still does nothing, because the stored value is already null and SetAndNotify reports no change; the flag then rightly stays true. And if a rule's setter throws partway, the refresh is not reached, so the name list keeps its earlier content. Also, Name announces its change before the rules are written, so a view briefly sees the new name with the old flag, and the flag's own notification follows.

One limit remains. If the rules are renamed elsewhere, for instance by an undo, these lines do nothing to update Name, and the new name properties will be just as old as Name is. I leave that alone: making the model follow outside changes is a separate matter, and refreshing only the new properties would make them contradict the value next to them.

Tests should pin the cases the list separates: names "A" and "A" give Name "A", one entry and no mixed flag; "A" and "B" give null, two entries and the flag set; two null names give null, one entry and no flag; null and "A" give null, two entries and the flag set. An empty array should give empty lists and three false flags. A last test should write "X" over "A" and "B" and expect notifications for both DistinctNames and IsNameMixed, and then write null over a mixed selection and expect the rules untouched.

@@ -1,7 +1,9 @@
 /*
  * View model for editing several rules of one rule type at once. For each shared field it shows
- * the common value when every rule agrees and null when they differ. Writing Name pushes the new
- * value to every rule inside one undo batch. ClassName and TypeName are read-only and set once at
+ * the common value when every rule agrees and null when they differ. The Is...Mixed flags and
+ * Distinct... lists tell rules that differ apart from rules that all hold null, and show which
+ * values the rules hold. Writing Name pushes the new value to every rule inside one undo batch
+ * and then reads the names back. ClassName and TypeName are read-only and set once at
  * construction.
  */
 using DataStream.Engine.Job;
@@ -23,11 +25,17 @@
         private string _className, _typeName;
 
         private string _name;
+
+        // Distinct values behind the shared fields. Only the names can change after construction.
+        private readonly IReadOnlyList<string> _distinctClassNames, _distinctTypeNames;
+        private IReadOnlyList<string> _distinctNames;
+        private bool _isNameMixed;
+
         private readonly int _targetCount;
 
         /// <summary>
-        /// rulesEdit must not be null; an empty array leaves every field null and TargetCount at
-        /// zero.
+        /// rulesEdit must not be null; an empty array leaves every field null, every distinct list
+        /// empty, every mixed flag false and TargetCount at zero.
         /// </summary>
         public JobEditorModel_BaseMulti(IJobContainer jobContainer, TRule[] rulesEdit)
         {
@@ -36,11 +44,12 @@
             _rulesEdit = rulesEdit;
 
             // From multi source
-            UpdateMultiField(this, nameof(_className), _rulesEdit.Select(r => r.ClassName), null);
-            UpdateMultiField(this, nameof(_typeName), _rulesEdit.Select(r => r.TypeName), null);
+            _distinctClassNames = UpdateMultiField(this, nameof(_className), _rulesEdit.Select(r => r.ClassName), null);
+            _distinctTypeNames = UpdateMultiField(this, nameof(_typeName), _rulesEdit.Select(r => r.TypeName), null);
 
             // Populate fields with targets
-            UpdateMultiField(this, nameof(_name),  _rulesEdit.Select(r => r.Name), null);
+            _distinctNames = UpdateMultiField(this, nameof(_name),  _rulesEdit.Select(r => r.Name), null);
+            _isNameMixed = _distinctNames.Count > 1;
             // Taken from the constructor argument, so TargetCount keeps its value after disposal
             // clears the rule array.
             _targetCount = rulesEdit.Length;
@@ -66,6 +75,26 @@
         public string ClassName => _className;
         public string TypeName => _typeName;
 
+        // Every different value found in the rules, e.g. for a tooltip next to a blank field
+        public IReadOnlyList<string> DistinctClassNames => _distinctClassNames;
+        public IReadOnlyList<string> DistinctTypeNames => _distinctTypeNames;
+
+        public IReadOnlyList<string> DistinctNames
+        {
+            get => _distinctNames;
+            private set => SetAndNotify(ref _distinctNames, value);
+        }
+
+        // True when the rules differ; false when they agree, even if they agree on null
+        public bool IsClassNameMixed => _distinctClassNames.Count > 1;
+        public bool IsTypeNameMixed => _distinctTypeNames.Count > 1;
+
+        public bool IsNameMixed
+        {
+            get => _isNameMixed;
+            private set => SetAndNotify(ref _isNameMixed, value);
+        }
+
         public string Name
         {
             get => _name;
@@ -76,29 +105,44 @@
                 if (SetAndNotify(ref _name, value))
                 {
                     UpdateMultiFieldSource(_rulesEdit, "Name", value);
+                    RefreshNameState();
                 }
             }
         }
 
         public int TargetCount => _targetCount;
 
-        protected void UpdateMultiField<T, TProperty>(T container, string propertyName, IEnumerable<TProperty> values, TProperty multiValue)
+        private void RefreshNameState()
         {
-            // Duplicates collapse in the set, so the number of distinct values picks the case:
+            // Read back from the rules, so the list stays empty when there are no rules.
+            DistinctNames = _rulesEdit.Select(r => r.Name).Distinct().ToArray();
+            IsNameMixed = DistinctNames.Count > 1;
+        }
+
+        /// <summary>
+        /// Writes the common value, or multiValue when the values differ, to the named field of
+        /// container. Returns the distinct values: more than one entry means the rules differ,
+        /// and no entry means there are no rules.
+        /// </summary>
+        protected IReadOnlyList<TProperty> UpdateMultiField<T, TProperty>(T container, string propertyName, IEnumerable<TProperty> values, TProperty multiValue)
+        {
+            // Duplicates collapse, so the number of distinct values picks the case:
             // names {"A","A"} give "A", names {"A","B"} give multiValue, and no rules leave the
             // field untouched.
-            var set = new HashSet<TProperty>(values);
-            if (set.Count == 0)
-                return;           // No rules to work from
+            var distinct = values.Distinct().ToArray();
+            if (distinct.Length == 0)
+                return distinct;           // No rules to work from
 
             // propertyName names a field of T, not a property, which is why the constructor passes
             // nameof of the private fields.
             var setUI = LamdaExtensions.GetFieldSetter<T, TProperty>(propertyName);
 
-            if (set.Count == 1)
-                setUI(container, set.First());     // All the same - go with first value
-            else if (set.Count > 1)
-                setUI(container, multiValue);     // Not all the same - go with empty value  
+            if (distinct.Length == 1)
+                setUI(container, distinct[0]);     // All the same - go with first value
+            else
+                setUI(container, multiValue);     // Not all the same - go with empty value
+
+            return distinct;
         }
 
         protected void UpdateMultiFieldSource<T, TProperty>(IEnumerable<T> containers, string propertyName, TProperty value)
